The student list's birthday marker only works for 18-digit ID numbers. A 15-digit ID is read at the wrong offset, so it compares part of the day and sequence number instead of the month and day. Any other length of 14 or more characters is still read as though it were valid. A student born on 29 February is never marked in a non-leap year. The view also has no way to show a student's birth date, age, or a warning that a birthday is coming up. The birthday logic should parse the birth date properly for both ID formats and reject invalid input. Leap-day birthdays should be celebrated on 28 February in non-leap years. Birth date, age, days until the next birthday and an "upcoming birthday" flag should be exposed to bindings, and they should refresh together.

Today `IsBirthday` returns false if `Model.IdNumber` is empty or shorter than 14 characters. Otherwise it takes `Substring(10, 4)` and compares it with `DateTime.Now.ToString("MMdd")`, all inside a try/catch that returns false. The comment above it explains the assumption. In an 18-character resident ID the birth date yyyyMMdd starts at index 6, so index 10 begins MMdd. The length guard only protects the substring call. It never checks that the ID has one of the real lengths.

That assumption breaks for the older 15-character format. There the birth date is yyMMdd, also starting at index 6, so month and day sit at index 8. Take the ID "110105900315123". The current code reads characters 10 to 13, which are "1512", the last two digits of the day followed by sequence digits. That never equals a real MMdd, so a student born on 15 March is never flagged. Lengths 14, 16 and 17 pass the guard too, and whatever four characters sit at index 10 are taken for a date. Nothing checks that the year part is digits, either.

The second gap is the leap day. For "110105200002291234" the current code extracts "0229", which only matches in leap years. In a non-leap year that student gets no marker at all. I want the marker on 28 February in that case, which is the usual convention and keeps the date inside the same month.

The third gap is what the class can show. Comparing four characters gives a yes/no answer and nothing else. Once I have a real `DateTime` for the birth date, age and days until the next birthday fall out almost for free. An "upcoming birthday" flag lets the list show a softer marker a few days ahead. That extra output is what justifies reworking this into a proper feature instead of patching one offset.

So the core becomes a static `ParseBirthDate`. For 18 characters it takes the eight characters from index 6. For 15 characters it takes six characters from index 6 and prefixes "19", because the 15-digit format was issued for people born in the twentieth century. Any other length returns null. The digits go through `DateTime.TryParseExact` with "yyyyMMdd" and `CultureInfo.InvariantCulture`, which rejects letters, month 13 and day 30 of February without throwing. A parsed date later than today is also rejected. That needs `System.Globalization`, which I import. The input is trimmed first so stray spaces around a pasted ID do not make it fail the length check. A trailing "X" check character sits outside the parsed range and stays harmless.

On top of that, `BirthDate` is a `DateTime?` computed on each read, the same as the existing score properties. A helper `BirthdayInYear` maps a birth date onto a given year and turns 29 February into 28 February when that year is not a leap year. `Age` subtracts years and takes one off if this year's birthday has not arrived yet. `DaysUntilBirthday` uses this year's birthday, or next year's if this year's has passed, and returns the day difference from `DateTime.Today`. `IsBirthday` then becomes `DaysUntilBirthday == 0`, which is false when the value is null, so the name and the meaning for valid 18-digit IDs stay as they were. `IsBirthdaySoon` is true for 1 to `BirthdaySoonDays` days ahead, with that constant set to 7. Keeping the parsing in one place means all five values always agree. The alternative would be four separate substring comparisons in the style of the current getter.

I could have kept the try/catch wrapper. But the lengths are checked before every `Substring`, and `TryParseExact` cannot throw, so nothing can be caught. The `new DateTime` calls in `BirthdayInYear` only receive a month and day that already parsed, with February 29 adjusted away in non-leap years, so they cannot throw either. I also considered caching the parsed date in the constructor. The existing design deliberately recomputes on read and relies on explicit refresh calls, so I follow it.

Refreshing is the other piece. `RefreshScores` currently raises `IsBirthday` along with the three score properties, and `ScoreDialogViewModel` and `MainViewModel` probably rely on that. I keep it raising everything it raised before. The birthday notifications move into a new public `RefreshBirthday` that raises `BirthDate`, `Age`, `DaysUntilBirthday`, `IsBirthday` and `IsBirthdaySoon`, and `RefreshScores` calls it. A long-running window can then refresh just the birthday values after midnight without touching scores. The header comment claims birthday values are computed on each read and need a refresh, so I extend it to name the new values and the date rollover.

Behaviour a caller can notice: 18-character IDs with a valid past date flag as before, apart from leap-day births. 15-character IDs now flag on the right day. IDs of length 14, 16 or 17, IDs with non-digit dates, and IDs with future dates now give false where the old code could occasionally match. Leap-day students are flagged on 28 February in non-leap years. Worked examples, taking today as 14 March 2025: "11010520100315123X" gives `BirthDate` 2010-03-15, `Age` 14, `DaysUntilBirthday` 1, `IsBirthdaySoon` true and `IsBirthday` false. On the next day `IsBirthday` turns true and `Age` becomes 15. "110105900315123" gives 1990-03-15 instead of never matching.

A test should pin down several cases. Both ID lengths should parse to the same date. Lengths 14 and 17 should give null. An ID with 0230 in the date part should give null, and so should a future date. The leap-day case should be checked on 28 February of a non-leap year and of a leap year, where 29 February is the day instead. `DaysUntilBirthday` should roll over to next year the day after a birthday. Age should be checked on the day before and on the birthday itself.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Student model for display, forwarding name and class edits with change notifications and
- * deriving initial, duty, score totals, birthday flag and first letter from the model. The score
- * and birthday values are computed on each read from the model, so RefreshScores must be called
- * after the model's records change for bound views to update.
+ * deriving initial, duty, score totals, birth date, age, birthday flags and first letter from the
+ * model. The score and birthday values are computed on each read from the model, so RefreshScores
+ * must be called after the model's records change for bound views to update; RefreshBirthday alone
+ * refreshes the birthday values, for example after the date rolls over.
  */
 using ClassMasterWPF.Helpers;
 using ClassMasterWPF.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ClassMasterWPF.ViewModels;
@@ -64,27 +66,81 @@
     /// </summary>
     public int BonusScore => Model.Records.Where(r => r.Score > 0).Sum(r => r.Score);
     public int PenaltyScore => Model.Records.Where(r => r.Score < 0).Sum(r => r.Score);
-    public void RefreshScores() { OnPropertyChanged(nameof(TotalScore)); OnPropertyChanged(nameof(BonusScore)); OnPropertyChanged(nameof(PenaltyScore)); OnPropertyChanged(nameof(IsBirthday)); }
+    public void RefreshScores()
+    {
+        OnPropertyChanged(nameof(TotalScore)); OnPropertyChanged(nameof(BonusScore)); OnPropertyChanged(nameof(PenaltyScore));
+        RefreshBirthday();
+    }
 
-    /// <summary>生日学生：从身份证提取月日，今天=生日则标记</summary>
-    public bool IsBirthday
+    /// <summary>出生日期或“今天”变化后（如跨零点）调用，刷新所有生日相关绑定</summary>
+    public void RefreshBirthday()
+    {
+        OnPropertyChanged(nameof(BirthDate)); OnPropertyChanged(nameof(Age));
+        OnPropertyChanged(nameof(DaysUntilBirthday)); OnPropertyChanged(nameof(IsBirthday)); OnPropertyChanged(nameof(IsBirthdaySoon));
+    }
+
+    // ─── 生日 / 年龄（由身份证推算）───
+    /// <summary>IsBirthdaySoon is true when the next birthday is 1 to this many days away.</summary>
+    public const int BirthdaySoonDays = 7;
+
+    /// <summary>
+    /// Birth date read from the ID number: an 18-character ID holds yyyyMMdd at index 6, a
+    /// 15-character ID holds yyMMdd at index 6 (year taken as 19yy). Any other length, an
+    /// impossible date or a date after today gives null.
+    /// </summary>
+    public DateTime? BirthDate => ParseBirthDate(Model.IdNumber);
+
+    public int? Age
     {
         get
         {
-            try
-            {
-                // Fewer than 14 characters cannot hold the month and day at positions 10 to 13, so
-                // the check returns false.
-                if (string.IsNullOrEmpty(Model.IdNumber) || Model.IdNumber.Length < 14) return false;
-                // In an 18-character resident ID the birth date yyyyMMdd starts at index 6, so
-                // index 10 begins MMdd; "0315" matches on 15 March.
-                var md = Model.IdNumber.Substring(10, 4);
-                return md == DateTime.Now.ToString("MMdd");
-            }
-            catch { return false; }
+            if (BirthDate is not DateTime birth) return null;
+            var today = DateTime.Today;
+            var age = today.Year - birth.Year;
+            if (today < BirthdayInYear(birth, today.Year)) age--;
+            return age;
         }
     }
 
+    /// <summary>Days from today to the next birthday; 0 on the birthday itself, null without a birth date.</summary>
+    public int? DaysUntilBirthday
+    {
+        get
+        {
+            if (BirthDate is not DateTime birth) return null;
+            var today = DateTime.Today;
+            var next = BirthdayInYear(birth, today.Year);
+            if (next < today) next = BirthdayInYear(birth, today.Year + 1);
+            return (next - today).Days;
+        }
+    }
+
+    /// <summary>生日学生：今天=生日则标记（2 月 29 日出生者在平年的 2 月 28 日标记）</summary>
+    public bool IsBirthday => DaysUntilBirthday == 0;
+
+    /// <summary>生日临近：未来 BirthdaySoonDays 天内过生日（不含今天）</summary>
+    public bool IsBirthdaySoon => DaysUntilBirthday is > 0 and <= BirthdaySoonDays;
+
     // ─── 拼音首字母（分组/排序用）───
     public char FirstLetter => PinyinHelper.GetFirstLetter(Name);
+
+    // ─── 身份证出生日期解析 ───
+    private static DateTime BirthdayInYear(DateTime birth, int year)
+        => birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(year)
+            ? new DateTime(year, 2, 28)
+            : new DateTime(year, birth.Month, birth.Day);
+
+    private static DateTime? ParseBirthDate(string? idNumber)
+    {
+        if (string.IsNullOrEmpty(idNumber)) return null;
+        var id = idNumber.Trim();
+        string digits;
+        if (id.Length == 18) digits = id.Substring(6, 8);
+        else if (id.Length == 15) digits = "19" + id.Substring(6, 6);
+        else return null;
+        return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+               && date <= DateTime.Today
+            ? date
+            : null;
+    }
 }
